When two toasts are on screen at once, dismissing the first takes down the second. The service remembers only the latest launch, so the payload given to a dismissal has no say in which toast goes. Dismissing should remove the toast most recently launched with that same payload, among those launched before the call. If that toast is already gone, the result is false and other toasts stay up. A payload that matches no remembered launch should still act on the latest one. Remembering a limited number of recent launches is enough.

The service keeps one number, activeNotificationId, and every LaunchAsync overwrites it. DismissAsync then looks through the listed notifications for that one id. The payload it receives plays no part in choosing the toast, and by the header comment it only serves as the content shown again in notification center. That works while one toast is up at a time and stops working as soon as a second one overlaps it.

Take payload A launched with id 7, then payload B launched with id 8. The field holds 8, so DismissAsync(A) finds notification 8 and removes B's toast, while A's toast stays on screen and nothing remembers its id any more. With launches remembered per payload, the same call looks up A, gets 7 and removes the right toast. A later DismissAsync(B) gets 8 and removes that one, where today it finds nothing and returns false. The service is registered as a singleton, so all scenarios in the app share this single slot, which makes an overlap quite plausible.

The signatures can stay as they are, because the payload is already passed to both methods and can act as the key. Returning an id from LaunchAsync would be more explicit, but it would change the contract that callers hold. Matching on the payload text of the listed notifications is also tempting, since no state would be needed. However, a copy reshown in notification center carries the same payload as a launched toast, and I would have to check that the platform hands the text back unchanged. Keeping the id that Show returned avoids both questions.

Callers may well dismiss with a payload that differs from the launched one, for instance a quieter version meant for notification center. Today that removes the latest toast, and it has to keep doing so. When no remembered launch has the given payload, the lookup therefore falls back to the last entry. With A as 7 and B as 8, an unknown payload C still resolves to 8. If nothing has been launched, the default tuple gives id 0, the same value the untouched field has now, so the result is still false.

I leave an entry in place after its toast is dismissed. If it were removed, a second DismissAsync(A) would match nothing, fall back to the latest launch and take down B. With the entry kept, the second call resolves to 7 again, finds it no longer listed and returns false. The same holds when the user has cleared A by hand. A launch that returns id 0 is remembered too, so dismissing that payload gives false instead of hitting some other toast.

Keeping entries means the collection needs a limit, because payloads may hold unique text and the service probably lives as long as the app. I cap it at 20 and drop the oldest entry beyond that. The cost is that a payload launched more than 20 launches ago is treated as unknown and falls back to the latest toast, which is what happens to every dismissal now. A list in launch order suits this better than a dictionary, since it gives the eviction order, the latest entry and the latest match for a payload launched twice.

A list is not safe to change from several threads, whereas a single number could be overwritten without damage, so both accesses take a lock. The lock cannot span the await, so the id is resolved before the notifications are fetched. This also settles a small race: a launch arriving during the fetch can currently swap the id being compared, and the dismissal then probably finds nothing. Resolving first ties the call to toasts that were launched before it.

Tests with a fake manager should pin down that A then B followed by DismissAsync(A) removes A's id and leaves B listed, and that repeating the call returns false with B still there. They should also cover an unknown payload removing the latest toast, the same payload launched twice removing the newer one, and a dismissal before any launch returning false. One more case, with 21 launches of distinct payloads, should show that the first payload resolves to the latest launch.

@@ -2,8 +2,10 @@
  * Shows Windows app notifications through an injected manager and routes their activations to
  * per-scenario handlers. The constructor maps each notification's scenario id to its activation
  * handler and subscribes to the manager's dispatch event, which parses the scenario id from the
- * activation arguments and awaits the matching handler. LaunchAsync shows a toast and stores its
- * id. DismissAsync removes that toast and shows the payload again in notification center only.
+ * activation arguments and awaits the matching handler. LaunchAsync shows a toast and remembers its
+ * id with the payload. DismissAsync removes the toast last launched with the same payload, or the
+ * latest launch if no remembered one matches, and shows the payload again in notification center
+ * only.
  * Unregister, also run by the finalizer, unregisters the manager and detaches the event.
  */
 using Microsoft.Windows.AppNotifications;
@@ -20,7 +22,12 @@
 
     private readonly IDictionary<int, Func<IDictionary<string, string>, Task>> notificationAsyncHandlers;
 
-    private uint activeNotificationId;
+    // Payloads can hold unique text, so only this many launches are remembered.
+    private const int MaxRecentLaunches = 20;
+
+    // Oldest launch first. Lock the list itself for every access. Entries stay after a dismissal, so
+    // that dismissing the same payload again does not fall back to another toast.
+    private readonly List<(string Payload, uint Id)> recentLaunches = new();
 
     public NotificationService(INotificationManager notificationManager, IEnumerable<INotification> notifications)
     {
@@ -38,16 +45,36 @@
 
     public Task<bool> LaunchAsync(string payload)
     {
-        this.activeNotificationId = this.Show(payload, false);
+        var notificationId = this.Show(payload, false);
+        lock (this.recentLaunches)
+        {
+            this.recentLaunches.Add((payload, notificationId));
+            if (this.recentLaunches.Count > MaxRecentLaunches)
+            {
+                this.recentLaunches.RemoveAt(0);
+            }
+        }
+
         // A zero id counts as not shown, so the result is false.
-        return Task.FromResult(this.activeNotificationId != 0);
+        return Task.FromResult(notificationId != 0);
     }
 
     public async Task<bool> DismissAsync(string payload)
     {
-        // If no listed notification has the stored id, nothing is reshown and the result is false.
+        uint launchedId;
+        lock (this.recentLaunches)
+        {
+            // A payload that matches no remembered launch acts on the latest one. With no launches
+            // at all the id is zero.
+            var index = this.recentLaunches.FindLastIndex(l => l.Payload == payload);
+            launchedId = index >= 0
+                ? this.recentLaunches[index].Id
+                : this.recentLaunches.LastOrDefault().Id;
+        }
+
+        // If no listed notification has that id, nothing is reshown and the result is false.
         // This covers a toast the user already cleared and a launch that never ran.
-        var activeNotification = (await this.notificationManager.Default.GetAllAsync())?.SingleOrDefault(n => n.Id == activeNotificationId);
+        var activeNotification = (await this.notificationManager.Default.GetAllAsync())?.SingleOrDefault(n => n.Id == launchedId);
         if (activeNotification != null)
         {
             await this.notificationManager.Default.RemoveByIdAsync(activeNotification.Id);
